The active wizard step can only be moved back or forward through its two buttons, which is slow for anyone working from the keyboard. While focus is inside the step, Alt+Left should do what Back does and Alt+Right what Next does, including on the last step. A key whose button is disabled must not navigate, and holding a key down must move only one step.

Navigation in this control hangs entirely on two click handlers: btnBack_Click calls Step.WizardLogic.PreviousStep(), and btnNext_Click first looks at Step.IsLastStep to decide what Next means. Nothing here reacts to a key combination, so a keyboard user has to tab to the right button and press it on every step. Alt+Left and Alt+Right are the familiar back and forward keys on Windows, and they are unlikely to clash with typing.

I override ProcessCmdKey, because Windows Forms offers it a key before the focused child treats that key as ordinary input, and passes it up from child to parent. A KeyDown handler on the control would miss keys pressed while one of the buttons has focus. The override calls the existing click handlers instead of the wizard logic. That matters most for Next: the last-step branch lives in btnNext_Click, and a direct call to the logic would bypass it. The price of this route is that the keys work only while focus is inside the step, which seems right to me for a control that is one part of a larger view.

The buttons' Enabled state already expresses whether a move is allowed, so I read that and do not work out a second rule. If the matching button is disabled, the key goes on to the base class as it does today. Auto-repeat needs more care, since a held Alt+Right would otherwise fire Next again and again and could run past several steps. Windows marks a repeated key-down with bit 30 of LParam, so I swallow those messages without navigating.

Take Alt+Right on a middle step with Next enabled. Today the control has no handling for it, and the step stays where it is. With the override, a first press arriving with LParam 0x214D0001 has bit 30 clear, so btnNext_Click runs once and the method returns true. The repeat, 0x614D0001, has the bit set; it also returns true, but no handler runs. Alt+Left with Back disabled reaches base.ProcessCmdKey, and PreviousStep is never called.

The handlers read Step without a null check, so a shortcut has the same precondition as a click, and the comment on Bind should say so. The commissioning view binds each of these controls immediately after creating it, which means the precondition holds there. Tests should pin down one move per fresh press in each direction, no move for a disabled button or a repeated message, and the last-step path being taken for Alt+Right. Where focus lands after a move still has to be checked in the running view, because a second press only works if focus ends up inside the newly active step.

@@ -63,6 +63,38 @@
             Step.WizardLogic.PreviousStep();
         }
 
+        /// <summary>
+        /// Lets Alt+Left and Alt+Right act as Back and Next while the focus is inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isBack = keyData == (Keys.Alt | Keys.Left);
+            bool isNext = keyData == (Keys.Alt | Keys.Right);
+
+            // A key follows the enabled state of its button; anything else is left to the base class.
+            if (!(isBack && btnBack.Enabled) && !(isNext && btnNext.Enabled))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed, so
+            // that holding the key does not run through several steps.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            if (!isRepeat)
+            {
+                if (isBack)
+                {
+                    btnBack_Click(btnBack, EventArgs.Empty);
+                }
+                else
+                {
+                    btnNext_Click(btnNext, EventArgs.Empty);
+                }
+            }
+
+            return true;
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             if (Step.IsLastStep)
@@ -85,8 +117,8 @@
         }
 
         /// <summary>
-        /// Must run before any click or update, because Step and ParentView are read without null
-        /// checks.
+        /// Must run before any click, navigation key or update, because Step and ParentView are
+        /// read without null checks.
         /// </summary>
         internal void Bind(ICommissioningWizStep step, IBaseView parent)
         {
